Assigning no sprite to a button's contentSprite leaves its image enabled, so it draws as a plain filled box, for example when an entry has no preview picture. Buttons should be able to opt in to hiding that image until a sprite is assigned, while existing buttons keep today's behaviour.

Today the contentSprite setter writes the value either through the BSGUIContentElement's imageSprite or straight into the fallback ContentImage's sprite, and nothing else. A UI Image with a null sprite still renders, as a solid rectangle in its colour. So a button that is handed a missing preview, such as a game rule whose preview is unset, shows a blank block where the picture would be. Every caller that wants a clean empty slot would have to find the image and toggle it by hand.

I want the button itself to offer this, tied to the one place where the sprite changes. I add a public bool, hideEmptyContentImage, next to the cached fields. After the setter has written the sprite through whichever path applies, it looks up ContentImage again and sets enabled to whether the value is non-null. ContentImage already returns ButtonContent.image when a content element exists and the fallback child Image otherwise. So one check covers both paths, and I don't need to know how the element's imageSprite setter works inside. I make it opt-in, defaulting to false, because the fallback search takes the first Image it finds. That could be the button's own background graphic, and hiding that whenever a null sprite arrives would be a surprise. Callers that set contentSprite today, as the server settings code does with a rule's preview, keep exactly what they get now.

Edge cases: if no image is found at all, the guard on image skips the toggle, which matches the existing rule that writes are silently dropped. Assigning a real sprite later turns the image back on, so the flag never leaves an image stuck hidden. The getter is untouched and still returns null for an empty slot. A test should cover both paths, content element and fallback image. It should show that with the flag set, assigning null disables the image and assigning a sprite enables it again, and that with the flag unset enabled never changes.

Example: with hideEmptyContentImage true and contentSprite = null, the image today stays enabled with sprite null and draws a filled box. After the change, image.enabled becomes false. A following contentSprite = preview sets the sprite and makes image.enabled true.

@@ -19,6 +19,12 @@
 	protected Image contentImage;
 	protected Text textObject;
 	protected BSGUIContentElement buttonContent;
+
+	/// <summary>
+	/// When set, assigning a null contentSprite disables the content image and assigning a sprite
+	/// enables it again, so an empty slot shows nothing instead of a blank box.
+	/// </summary>
+	public bool hideEmptyContentImage;
 
     public Sprite contentSprite
     {
@@ -45,6 +51,14 @@
             else if (ContentImage)
             {
                 ContentImage.sprite = value;
+            }
+            if (hideEmptyContentImage)
+            {
+                var image = ContentImage;
+                if (image)
+                {
+                    image.enabled = value != null;
+                }
             }
         }
     }
